When the monster pools are set up, the tally of how many of each monster a level needs goes through nested branches that write the same value in two ways, with integer casts at every read. Make it simpler to follow, with pool sizes and build order unchanged.

InitMonsterSpawner keeps, for each monster name, the largest count that any single wave asks for. The tally object is really a Dictionary<string,int>, but it is declared as a bare IDictionary, so every read comes back as object and needs a cast. The merge step also has two branches, one for a known name with a smaller count and one for a new name, and both end up storing dict[name] under that name. The reader has to compare the branches to see that there is only one rule.

I declare allEnemys with its real type and express the rule as one condition: store the wave's count when the name is new or the stored maximum is lower. TryGetValue answers both questions in one lookup. The per-wave dict stays an IDictionary because that is how GetEnemyCountDict's result is received here, so one cast remains at that boundary. Math.Max over a default of zero looks shorter, but it still needs a lookup first and hides the case of a new name.

That case matters when a wave lists a monster with count 0. Today the name is added with 0, and the later loop registers an empty list for it in MonsterDict. Testing only whether the stored value is lower would compare 0 with 0 and drop the name, so the check for a missing name has to stay explicit. Overwriting an existing key does not move it, so the pools are still built in the order in which names first appear.

Take a monster needing 3 in one wave and 5 in the next. The present code adds 3, then replaces it with 5; the new condition stores 3 because the name is missing, then 5 because 3 is lower. With 5 first and 3 second, both leave 5. A test should pin down those two orders and the zero count. The method's signature does not change, so the tutorial scene's call to InitMonsterSpawner(LvlConfig) is unaffected.

@@ -340,7 +340,7 @@
         // with the LvlConfig field.
         BattleList = new List<BattleMonsterConfig>();
         MonsterDict = new Dictionary<string, IList>();
-        IDictionary allEnemys = new Dictionary<string,int>();
+        Dictionary<string, int> allEnemys = new Dictionary<string, int>();
         Dictionary<int, ConfigBase> battleMonsterConfigs = GameDB.GetBattleMapMonsterConfigs();
         foreach (var bsc in battleMonsterConfigs.Values)
         {
@@ -354,16 +354,11 @@
                 // reused across waves.
                 foreach (string name in dict.Keys)
                 {
-                    if (allEnemys.Contains(name))
+                    int waveCount = (int)dict[name];
+                    int maxCount;
+                    if (!allEnemys.TryGetValue(name, out maxCount) || maxCount < waveCount)
                     {
-                        if ((int)allEnemys[name] < (int)dict[name])
-                        {
-                            allEnemys[name] = dict[name];
-                        }
-                    }
-                    else
-                    {
-                        allEnemys.Add(name, dict[name]);
+                        allEnemys[name] = waveCount;
                     }
                 }
             }
@@ -375,13 +370,13 @@
             // All objects are created inactive. The monster's attack effect pools below are sized
             // with the same count.
             IList list = new List<GameObject>();
-            for (int i = 0; i < (int)allEnemys[enemy]; i++)
+            for (int i = 0; i < allEnemys[enemy]; i++)
             {
                 list.Add(GenerateMonster(enemy));
             }
             MonsterDict.Add(enemy, list);
             //创建攻击特效
-            GenerateEnemyAtkEffect(enemy, (int)allEnemys[enemy]);
+            GenerateEnemyAtkEffect(enemy, allEnemys[enemy]);
         }
     }
     /// <summary>
